Confirming a task always stores the same text with the delivered status: "Delivered" for shipments, nothing for schedule items. Let the person confirming supply an optional remark, such as where goods were left, for both task kinds. Without a remark, confirmation must store what it does today.

ConfirmTask hands SetStatusClient a hard-coded text in both branches. A shipment gets the literal "Delivered" along with DateTime.UtcNow, and a schedule item gets an empty note. The text slot is already part of both calls, but nothing on the view model can fill it, so whatever the person at the door knows about the handover is lost at the moment the status is set.

I want a bindable string property, DeliveryNote, which ConfirmTask reads. A parameter on ConfirmTask would also work, but the form calls ConfirmTask() with no arguments, and this class already exposes most of its editable state as properties that raise change notifications, so a property fits a bound text box better. StartTask is not involved: the remark describes a delivery, not an arrival.

The setter turns null, empty or whitespace-only input into null, so a single fallback at each call covers every blank case. With DeliveryNote left alone or set to "   ", a shipment still stores "Delivered" and a schedule item still stores "". With "Left at gate 3", both store that text, where today the shipment stores "Delivered" and the schedule item an empty string. Non-blank text is kept exactly as typed; trimming it in the setter could swallow the space between words while a bound text box is being filled in. The comment on the schedule-item call speaks of an empty note, so it has to be reworded too.

The remark belongs to the view model, not to the task, and assigning another TaskItemCurrent does not clear it. The details form creates a new VMTaskDetails before assigning its task, so this is probably harmless, but code reusing an instance must reset the remark. Whether the stored text has a maximum length still has to be checked. Tests should pin both task kinds with no remark, a whitespace-only one and a real one. The form still needs an input field before users benefit.

@@ -69,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that ConfirmTask stores with the DVD status; blank input is kept as null.
+        /// </summary>
+        private string _DeliveryNote;
+        public string DeliveryNote
+        {
+            get { return _DeliveryNote; }
+            set
+            {
+                _DeliveryNote = (value == null || value.Trim().Length == 0) ? null : value;
+                RaisePropertyChanged("DeliveryNote");
+            }
+        }
+
         private VMTaskList _VMTaskList = new VMTaskList();
         public VMTaskList VMTaskList
         {
@@ -156,7 +170,7 @@
                 // Both task kinds take their status from the shipment status list. Find returns
                 // null when no DVD entry is cached, and that null is passed on to SetStatusClient.
                 DataService.Status statusCurrent = DataCacheManager.Current.StatusListShipment.Find(s => s.ID == "DVD");
-                shipmentCurrent.SetStatusClient(statusCurrent, null, DateTime.UtcNow, "Delivered", null, null, DataService.Session.Current.User.ID);
+                shipmentCurrent.SetStatusClient(statusCurrent, null, DateTime.UtcNow, DeliveryNote ?? "Delivered", null, null, DataService.Session.Current.User.ID);
 
                 // The entry with the same ID is removed and the updated item is added in its
                 // place. First throws InvalidOperationException if TaskList has no entry with that
@@ -173,9 +187,9 @@
                 DataService.ScheduleItem scheduleItemCurrent = (DataService.ScheduleItem)TaskItemCurrent;
 
                 DataService.Status statusCurrent = DataCacheManager.Current.StatusListShipment.Find(s => s.ID == "DVD");
-                // The schedule-item overload takes no timestamp and an empty note, unlike the
-                // shipment call, which passes DateTime.UtcNow and a text.
-                scheduleItemCurrent.SetStatusClient(statusCurrent, (DataService.SubStatus)null, "", DataService.Session.Current.User.ID);
+                // The schedule-item overload takes no timestamp, and its note stays empty without a
+                // DeliveryNote, unlike the shipment call, which falls back to a text.
+                scheduleItemCurrent.SetStatusClient(statusCurrent, (DataService.SubStatus)null, DeliveryNote ?? "", DataService.Session.Current.User.ID);
 
                 DataStoreTaskmanager.TaskList.Remove(DataStoreTaskmanager.TaskList.First(t => t.TaskItemID == scheduleItemCurrent.ID));
                 DataStoreTaskmanager.TaskList.Add(scheduleItemCurrent);
